The step methods of HotFixOperation (Backup, Install, Commit, Rollback and RollbackBackup) each carry their own copy of the same code. That code sends the progress event or logs that status is null, writes the "- type - Performing ..." line, and logs and swallows errors during undo. The copies differ only in a word or a flag. That makes it easy for one step's message or behaviour to drift from the others when someone touches it. The step methods should read as the sequence of what they do. Every event, log text, flag change and exception must stay exactly as it is today.

Backup, Install and Commit open with the same eight lines. When status is set, they send a forward ProgressEvent built from true. When status is null, they write a line of the form "HotFixOperation.<Step>: status is null." through the static WriteLine. Only the step name in that text differs. Rollback has the same shape with two changes. It sends the event built from false, and only when both m_bBackedup and m_bExecuted are set. When status is null it logs "HotFixOperation.Rollback: status is null." whatever the flags are.

The second repeated piece is the line each step writes before it runs its delegate. That line is string.Format("- {0} - Performing X...", GetTypeString()), where X is "backup operation", "install operation", "rollback", "rollback backup" or "commit". The third piece is the try/catch in Rollback and RollbackBackup. It runs an undo delegate and logs "Ignoring error while <action>. Info: " plus the exception text. Then it carries on. In RollbackBackup, the success path also clears the backup flag through UnSetBackup.

Nothing is broken, but the class's whole job is to enforce one protocol across five steps, and the protocol is spelled out five times. If someone changes the wording of the status-null message, the format of the performing line, or the way undo errors are reported, they have to find every copy. Missing one gives inconsistent logs from steps that are meant to look alike. The only real differences between the copies are the step name, the direction of the event, whether the event is sent at all, and the action text.

I will add three small private helpers at the end of the class. ReportProgress takes the step name, the direction and a bool that says whether to send the event. If status is non-null, it sends the event when that bool is true. Otherwise it logs the status-null line with the step name formatted in. Backup, Install and Commit pass true for the bool. Rollback passes m_bBackedup && m_bExecuted, which is exactly the gate it uses today. The third parameter is what lets Rollback share the helper without a special case. I prefer this to a separate helper for Rollback, because the status-null branch really is identical across all four steps.

LogStep takes the action text and writes the performing line with GetTypeString() in the first slot. RunIgnoringErrors takes an OperatonFunction and the action text. It calls the delegate inside the same try/catch and logs the same "Ignoring error while ... Info: " message. It returns whether the delegate completed. RollbackBackup needs that result, because it may call UnSetBackup only when the restore did not throw.

I also considered folding the run-delegate-then-set-flag pattern of Backup and Install into a helper. The flags differ (m_bBackedup and m_bExecuted are public fields), and Commit clears its flag instead of setting it. A helper for that would need a callback or a ref to a field. That would hide more than it saves. So those three methods keep their own if-blocks and flag assignments, and only the shared reporting moves out.

The order of side effects has to stay the same in every step, because the wizard's handler probably counts the increase events to move its progress bar. In each step the event or the status-null log still comes first. The performing line comes next, then the delegate, then the flag change. Commit still writes its plain "Performing commit..." line before the formatted one. I keep that line inline, because it is unique to Commit.

Here is one example. Take an operation with status null and BackupOperation set. Calling Backup today logs "HotFixOperation.Backup: status is null.". It then logs "- " + GetTypeString() + " - Performing backup operation...", runs the delegate and sets m_bBackedup. Under the new code, ReportProgress("Backup", true, true) formats the same first line. LogStep("backup operation") gives the same second line. The rest of Backup is unchanged.

Now a second example. Backup succeeded, Install threw, status is set, and both RollbackOperation and RollbackBackupOperation are set. Calling Rollback today sends no event, because m_bExecuted is false. It skips RollbackOperation and calls RollbackBackup. If RollbackBackupOperation then throws, the code logs "Ignoring error while rollback backup. Info: ..." and m_bBackedup stays true. With the helpers, ReportProgress gets false as its send argument, so it does nothing: status is non-null and no event is requested. RunIgnoringErrors logs the identical text and returns false. UnSetBackup is skipped, and the flag stays set for a later retry, which the comment in RollbackBackup describes.

One detail differs in how the values are evaluated. Today m_bBackedup && m_bExecuted is read only inside the status != null branch. Now it is always evaluated as an argument. Both are plain field reads with no side effects, so nothing a caller can observe changes. Calling UnSetBackup after the try instead of inside it is also safe. It only assigns a field and cannot throw, so moving it out of the try changes nothing.

Exceptions from BackupOperation, InstallOperation and CommitOperation must still reach the caller. The install driver calls Backup, Install and Commit in that order and probably relies on those exceptions to decide to roll back. The helpers do not wrap those delegates. Only the two undo delegates go through RunIgnoringErrors, as they do today. WriteLine is still called without a null check, which is the documented contract of the static logger, so nothing there needs guarding.

The helpers are private. Subclasses such as the file, service and process operations only override GetTypeString, GetObjectName and Dispose, and set the public delegates. So there is no name clash, and the public surface stays the same. The doc comments on Rollback and RollbackBackup still describe the behaviour correctly, including the remark that errors are swallowed so the restore still runs. They can stay. The new helpers get short comments in the same style.

A test should use a stub subclass with a fixed GetTypeString and a recording WriteLine. It should check the exact sequence of log lines and events for each step with status set and with status null. It should check that a throwing RollbackOperation still leads to the backup restore, and that a throwing RollbackBackupOperation leaves m_bBackedup true. It should also check that a successful restore clears the flag, so a second RollbackBackup call logs nothing. Finally, it should check that after Commit a later Rollback skips RollbackOperation but still calls RollbackBackupOperation.

@@ -254,17 +254,10 @@
         /// </summary>
         public void Backup()
         {
-            if(status != null)
-            {
-                status(new ProgressEvent(true));
-            }
-            else
-            {
-                WriteLine("HotFixOperation.Backup: status is null.");
-            }
+            ReportProgress("Backup", true, true);
             if (BackupOperation != null)
             {
-                WriteLine(string.Format("- {0} - Performing backup operation...", GetTypeString()));
+                LogStep("backup operation");
                 BackupOperation();
                 m_bBackedup = true;
             }
@@ -291,17 +284,10 @@
         /// </summary>
         public void Install()
         {
-            if (status != null)
-            {
-                status(new ProgressEvent(true));
-            }
-            else
-            {
-                WriteLine("HotFixOperation.Install: status is null.");
-            }
+            ReportProgress("Install", true, true);
             if (InstallOperation != null)
             {
-                WriteLine(string.Format("- {0} - Performing install operation...", GetTypeString()));
+                LogStep("install operation");
 
                 InstallOperation();
                 m_bExecuted = true;
@@ -316,33 +302,16 @@
         /// </summary>
         public void Rollback()
         {
-            if (status != null)
-            {
-                if (m_bBackedup && m_bExecuted)
-                {
-                    status(new ProgressEvent(false));
-                }
-            }
-            else
-            {
-                WriteLine("HotFixOperation.Rollback: status is null.");
-            }
+            ReportProgress("Rollback", false, m_bBackedup && m_bExecuted);
 
             if (RollbackOperation != null)
             {
                 if (m_bExecuted)
                 {
-                    WriteLine(string.Format("- {0} - Performing rollback...", GetTypeString()));
+                    LogStep("rollback");
 
                     // Errors are logged and swallowed so that the backup restore below still runs.
-                    try
-                    {
-                        RollbackOperation();
-                    }
-                    catch (Exception objEx)
-                    {
-                        WriteLine("Ignoring error while rollback. Info: " + objEx.ToString());
-                    }
+                    RunIgnoringErrors(RollbackOperation, "rollback");
                 }
                 RollbackBackup();
             }
@@ -354,16 +323,11 @@
             // restore. After a failed restore the flag stays set, so a later call tries again.
             if (m_bBackedup && RollbackBackupOperation != null)
             {
-                WriteLine(string.Format("- {0} - Performing rollback backup...", GetTypeString()));
-                
-                try
-                {
-                    RollbackBackupOperation();
+                LogStep("rollback backup");
+
+                if (RunIgnoringErrors(RollbackBackupOperation, "rollback backup"))
+                {
                     UnSetBackup();
-                }
-                catch(Exception objEx)
-                {
-                    WriteLine("Ignoring error while rollback backup. Info: " + objEx.ToString());
                 }
             }
         }
@@ -380,19 +344,12 @@
         /// </summary>
         public void Commit()
         {
-            if (status != null)
-            {
-                status(new ProgressEvent(true));
-            }
-            else
-            {
-                WriteLine("HotFixOperation.Commit: status is null.");
-            }
+            ReportProgress("Commit", true, true);
             if (CommitOperation != null && m_bExecuted)
             {
                 WriteLine("Performing commit...");
-                WriteLine(string.Format("- {0} - Performing commit...", GetTypeString()));
-                
+                LogStep("commit");
+
                 CommitOperation();
                 m_bExecuted = false;
             }
@@ -406,6 +363,51 @@
 
 
             return "";
+        }
+
+        /// <summary>
+        /// Sends the step's progress event through status when bSendEvent is set, or, when status
+        /// is null, logs "HotFixOperation.{step}: status is null." whatever bSendEvent is.
+        /// </summary>
+        private void ReportProgress(string strStepName, bool bIncrease, bool bSendEvent)
+        {
+            if (status != null)
+            {
+                if (bSendEvent)
+                {
+                    status(new ProgressEvent(bIncrease));
+                }
+            }
+            else
+            {
+                WriteLine(string.Format("HotFixOperation.{0}: status is null.", strStepName));
+            }
+        }
+
+        /// <summary>
+        /// Logs the "- {type} - Performing {action}..." line that opens a step.
+        /// </summary>
+        private void LogStep(string strAction)
+        {
+            WriteLine(string.Format("- {0} - Performing {1}...", GetTypeString(), strAction));
+        }
+
+        /// <summary>
+        /// Runs an undo delegate, logging and swallowing any exception. Returns true only when the
+        /// delegate completed without throwing.
+        /// </summary>
+        private bool RunIgnoringErrors(OperatonFunction operation, string strAction)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception objEx)
+            {
+                WriteLine("Ignoring error while " + strAction + ". Info: " + objEx.ToString());
+                return false;
+            }
         }
     }
 
